The inn shows the hero count in the same color whether there is plenty of room or none, so a player has to compare two numbers to notice that the roster is full. The count should turn yellow when only a couple of places are left and red when none are. When the inn is full and upgrading would make room, the next-level capacity should turn green. Normal colors must return once there is space. Designers should be able to adjust the colors and the early-warning threshold per screen. The displayed texts stay as they are.

The inn screen already gathers everything needed to tell a player how much room is left. UpdateCommonInfo takes the number of owned heroes, the capacity for the current inn level and the capacity for the next one, and turns them into two strings. What it never does is compare them. The numbers go straight into text, and the labels keep whatever color they started with, so the state that matters most here has no visual weight.

Take 12 heroes against a capacity of 20, with 24 at the next level. Today the labels read "12/20" and "24". With 20 heroes they read "20/20" and "24", in exactly the same colors. The second screen means that there is no free place under the current capacity, and nothing apart from the digits says so. The player has to read and subtract to find out.

I want three states: enough room, nearly full and full. Two would be simpler, but a warning that arrives only once the last place is gone leaves no time to plan an upgrade. A small private enum names the states, and one method maps a hero count and a capacity to one of them. That keeps the comparison in a single spot, apart from the code that touches labels.

The comparison works on free places, which is capacity minus heroes. Zero or less is full. Otherwise, a value at or below the threshold is nearly full, and anything above it is enough. With the default threshold of 2 and a capacity of 20, 17 heroes leave 3 places and keep the base color, 18 leave 2 and turn yellow, 19 leave 1 and stay yellow, and 20 turn red. A roster above capacity gives a negative number and lands in full as well, which is the sensible reading.

A percentage would be the other obvious threshold. I prefer a count of places, because a player recruits heroes one at a time and "two left" means the same at every inn level. Its weak point is a very small capacity: an inn with two places in total would look nearly full while still empty. I do not know the smallest configured capacity, so that has to be checked. The threshold is adjustable, and setting it to zero switches the early warning off, since zero free places already counts as full.

The next-level number deserves a share in this. When the inn is full, the useful question is whether an upgrade helps, and the answer is already on screen in the second label. Turning it green at that moment connects the problem with its remedy. I do not want it green all the time, because then it would stop saying anything.

The condition for that hint needs some care. Comparing the next capacity with the current one would be true for nearly every level, yet it could mislead a roster that is over capacity. With 25 heroes, a capacity of 20 and 24 at the next level, an upgrade still leaves no free place. So I compare the next capacity with the hero count instead: 24 is not above 25 and the label keeps its base color, while 20 heroes against 24 get the hint.

There is also the branch for extra heroes. GetExtraHeroNum returns 0 at present, so only the plain branch runs, but the other one builds text with a plus sign and the extra number after both capacities. If that number ever becomes positive, the real limit is the sum. I therefore pass both capacities with the extra included. For a base of 20 and an extra of 5, 20 heroes would leave 5 places and would not be marked as full. Ignoring the extra would plant a wrong warning for whoever fills in that method later.

In that same branch Common.Constants.ColorInfo sits inside the string, and it is probably inline color markup. The tint would then cover the part before it and leave the bonus in its own color. That seems acceptable, because the count and the base capacity are the part that carries the warning. It also suggests a different approach, putting markup into the plain strings as well, but that would alter the label text. Setting the label color leaves "20/20" as "20/20" for anything that reads it.

To restore normal colors I need the originals. Awake already stores the color of LabelHeroNum in txtColor, and it does so before this screen's first refresh in the ordinary order of Unity callbacks, so the stored value is the untinted one. I add a matching field for LabelNextHeroNum, since nothing guarantees that both labels share a color. Re-reading the color at refresh time would be wrong: after the first red state, red itself would be taken for the base.

The color has to be assigned on every refresh, including the normal state. If I only set it when something is wrong, an upgrade from 20 to 24 places would leave "20/24" in red. With the assignment made each time, that case has 4 free places and the first label goes back to its base color, and the second label goes back too because the inn is no longer full. This is the case that is easiest to forget and the one I would test first.

From level 60 on, the next-level label and its title are hidden right after the texts are set. Tinting a label that is then deactivated has no visible effect, so I do not need a second level check for the hint. The red or yellow on the current count still applies there, and it should, because a full inn at the top level is still full. The order of reads also stays simple: I take the hero count and both capacities once into locals, and both the strings and the colors use them, so the two cannot disagree.

The settings become public fields beside the label references, which is how this class already exposes things to the inspector. Each has an initializer, so an existing prefab that holds no value for them gets yellow, red, green and a threshold of 2 without being touched. No existing member changes its name or type. The guide lesson reads FreeGo and HeroItems through the instance and the building header compares itself with BuildingHeader, and none of that is affected.

A test can open the inn screen with a chosen roster and check label colors next to the texts. The worthwhile cases are 17, 18 and 20 heroes at a capacity of 20, then a refresh after the capacity grows to confirm that both base colors return. One more should hold 25 heroes against a next capacity of 24, where the first label is red and the second is not green. A threshold of zero with 19 heroes should keep the base color. In all of them the strings should match what the screen shows today.

@@ -4,7 +4,9 @@
  * Start registers the upgrade callback and then refreshes the building header, the shared counters
  * and both tabs. UpdateCommonInfo also runs after an upgrade or when a child item sends it upward.
  * It animates the hero soul balance and shows the current and next-level hero capacity read from
- * config. The two tab buttons switch which panel is active.
+ * config. The hero count changes color when the inn is nearly full or full, and the next-level
+ * capacity is highlighted when the inn is full and an upgrade would make room. The two tab buttons
+ * switch which panel is active.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,19 @@
 		public UILabel LabelNextHeroNumTitle;
 		public UILabel LabelNextHeroNum;
 		
+		/// <summary>
+		/// The hero count is drawn as nearly full while this many free places or fewer are left.
+		/// Zero turns that early warning off; a full inn is always marked.
+		/// </summary>
+		public int NearFullFreeSlots = 2;
+		public Color NearFullColor = Color.yellow;
+		public Color FullColor = Color.red;
+		
+		/// <summary>
+		/// Color of the next-level capacity while the inn is full and an upgrade would make room.
+		/// </summary>
+		public Color UpgradeHintColor = Color.green;
+		
 		public GameObject GoInnOffset;
 		public PanelNormalInn NormalInn;
 		public PanelExchangeInn ExchangeInn;
@@ -89,6 +104,57 @@
 
 
 		
+		/// <summary>
+		/// How much room the inn has left for new heroes.
+		/// </summary>
+		private enum HeroRoom
+		{
+			Enough,
+			NearFull,
+			Full
+		}
+		
+		/// <summary>
+		/// Compares the owned heroes with the capacity. For example, with a capacity of 20 and a
+		/// threshold of 2, 17 heroes are Enough, 18 are NearFull and 20 or more are Full.
+		/// </summary>
+		private HeroRoom GetHeroRoom(int heroNum, int capacity)
+		{
+			var freeSlots = capacity - heroNum;
+			if (freeSlots <= 0)
+			{
+				return HeroRoom.Full;
+			}
+			
+			return freeSlots <= NearFullFreeSlots ? HeroRoom.NearFull : HeroRoom.Enough;
+		}
+		
+		/// <summary>
+		/// Colors both capacity labels. Every call sets both colors, so the base colors come back
+		/// as soon as there is room again.
+		/// </summary>
+		private void RefreshHeroNumColor(int heroNum, int capacity, int nextCapacity)
+		{
+			var room = GetHeroRoom(heroNum, capacity);
+			switch (room)
+			{
+			case HeroRoom.Full:
+				LabelHeroNum.color = FullColor;
+				break;
+			case HeroRoom.NearFull:
+				LabelHeroNum.color = NearFullColor;
+				break;
+			default:
+				LabelHeroNum.color = txtColor;
+				break;
+			}
+			
+			// Compared with the owned heroes, not the current capacity: a roster far over the
+			// limit may still find no room after one upgrade.
+			var upgradeMakesRoom = room == HeroRoom.Full && nextCapacity > heroNum;
+			LabelNextHeroNum.color = upgradeMakesRoom ? UpgradeHintColor : nextNumColor;
+		}
+		
 		private int GetExtraHeroNum()
 		{
 			return 0;
@@ -110,22 +176,28 @@
 			
 			string maxNumStr = null;
 			var extraHero = GetExtraHeroNum();
+			var heroNum = GlobalData.Player.HeroInfo.HeroDic.Count;
+			var curMaxNum = GetMaxHeroNumByLevel(inn.Level);
+			var nextMaxNum = GetMaxHeroNumByLevel(inn.Level + 1);
 			if (extraHero > 0)
 			{
 				//当前人数
-				curNumStr =  GlobalData.Player.HeroInfo.HeroDic.Count.ToString() + "/" + GetMaxHeroNumByLevel(inn.Level) + Common.Constants.ColorInfo  +  "+" + extraHero;
+				curNumStr =  heroNum.ToString() + "/" + curMaxNum + Common.Constants.ColorInfo  +  "+" + extraHero;
 				//下级人数
-				maxNumStr =  GetMaxHeroNumByLevel(inn.Level + 1).ToString() + Common.Constants.ColorInfo +  "+"  + extraHero;
+				maxNumStr =  nextMaxNum.ToString() + Common.Constants.ColorInfo +  "+"  + extraHero;
 			}
 			else
 			{
 				// Produces text such as "12/20": owned heroes over the capacity of the current
 				// level. The second label shows the capacity of the next level.
-				curNumStr =  GlobalData.Player.HeroInfo.HeroDic.Count.ToString() + "/" + GetMaxHeroNumByLevel(inn.Level);
-				maxNumStr =  GetMaxHeroNumByLevel(inn.Level + 1).ToString();
+				curNumStr =  heroNum.ToString() + "/" + curMaxNum;
+				maxNumStr =  nextMaxNum.ToString();
 			}
 			LabelHeroNum.text = curNumStr;
 			LabelNextHeroNum.text = maxNumStr;
+			
+			// Extra places count as room, so they are part of both capacities here.
+			RefreshHeroNumColor(heroNum, curMaxNum + extraHero, nextMaxNum + extraHero);
 			
 			// At level 60 or above, the next-level capacity and its title are hidden.
 			if(inn.Level >= 60)
@@ -170,7 +242,10 @@
 		
 		
 		
+		// Base colors of LabelHeroNum and LabelNextHeroNum, used whenever a label is not
+		// highlighted.
 		private Color txtColor;
+		private Color nextNumColor;
 		
 		/// <summary>
 		/// Tints the label green while the number rises and red while it falls, which requires a
@@ -252,7 +327,9 @@
 			NormalInn.gameObject.SetActive(true);
 			ExchangeInn.gameObject.SetActive(false);
 			
+			// Recorded before the first refresh, which may already tint both labels.
 			txtColor = LabelHeroNum.color;
+			nextNumColor = LabelNextHeroNum.color;
 			
 			// The instance is set in Awake, so other objects can reach it by the time their Start
 			// runs.
